The dishonoured-cheque report cannot work for a session tied to a branch. The branch restriction is added to the query as a second WHERE, or as a join after the WHERE, so Oracle rejects the statement and the branch user gets an error instead of a report. Sub-branch sessions and those limited by family, dealer, introducer and similar codes fail the same way. Make the restriction work in all three parts of the query. A session whose code list is blank should get the ordinary "No Records Found" answer, never unrestricted rows. Sessions without a branch restriction must keep today's results.

The fault is in where the branch restriction lands. `lcBranchfilter` is built as a clause of its own: for a plain branch it starts with " where ", and for a sub-branch head office it starts with " INNER JOIN gd_subbranch". Each part of the union has already opened its WHERE and added several AND conditions by the time the filter is appended. SQL allows neither a second WHERE nor a join at that point, so the statement cannot parse.

A plain branch shows it. Take `gcBranchid` "B001", `gcBranchcode` "101" and `gnSubho` 0. The first part now ends with acc_payrecon.authorisedby = 'MANUAL ENTRY' followed by where acc_loanapplication.branch_code='101', and then UNION ALL. With the restriction written as a condition, the same place reads AND acc_loanapplication.branch_code='101', which is legal wherever a WHERE is already open.

The sub-branch form has a second defect. With `gaSubbranchho` holding "S1", "S2" and a blank, the join text closes properly as IN ('S1','S2'). If `gnFamilyfilter` is 1 and `gaSubbranchcode` holds "F1", "F2" and a blank, the loop then writes WHERE family_code='F1', family_code='F2'). That is a comma between two comparisons and a closing bracket nothing opened. Moving the text to a better spot would therefore not be enough; the list has to become a real IN list.

There is also a quieter problem in both loops: the closing bracket is written only when a blank entry follows. A sub-branch array filled to its last element leaves the IN list open. I want one routine that turns a column and an array into a complete condition, so the bracket never depends on how the array happens to end.

My approach is to make the filter a run of conditions that always starts with AND, or an empty string when no restriction applies. For the sub-branch case I replace the join with a subquery: the branch column must be IN the branch codes that `gd_subbranch` holds for the listed ids. For the example above, the first part gains AND acc_loanapplication.branch_code IN (SELECT gd_subbranch.branch_Code FROM gd_subbranch WHERE gd_subbranch.subbranch_id IN ('S1','S2')) AND family_code IN ('F1','F2').

The alternative the code itself suggests is to keep the join and split the filter into two strings, one placed before the WHERE and one inside it. That would work, but each of the three parts would need two insertion points that have to stay in step. A subquery needs only one. It also cannot multiply payment rows when several sub-branches share a branch code, and it adds no `gd_subbranch` columns to the outer scope, where names such as `family_code` are written without a table.

The third part differs, because its restriction applies to the payment row's own branch. Today that is done by replacing acc_loanapplication.branch_code inside the finished text. I would rather pass the column in when the filter is built and keep two strings, one per column. The outcome for the branch test is the one the replacement aimed at, and nothing depends any longer on a piece of text matching exactly. The family, dealer and relationship conditions keep the same columns in every part, as they do now.

The rest of each WHERE is worth bringing together at the same time. Firm, financial year, upper date bound, the 'CHQ%' code, the return and cancel indicators, the bank type and the 'MANUAL ENTRY' test all occur in each of the three parts, written out every time. If one routine produces them and the branch filter is appended next to it, each part shows plainly what is shared and what is its own. The start date and the optional client code belong only to the first two parts, so they sit in a separate string and the third part keeps its wider reach.

Some conditions are repeated and can go without changing a result. The first two parts test date2 for null twice, although date2 >= the start date already excludes nulls. The second part also tests `caneled_ind` = 'N' twice. The client code keeps its :tcClientcode placeholder, which appears once in the first part and once in the second, just as before.

One oddity I leave alone. The second part requires `chq_return_ind` to be 'N' and, further down, 'Y', so it can match no row. Which value is meant is a business question, and choosing one would change the report for every user. I keep both conditions and say so in a comment, so the next reader does not mistake it for an accident of the restructuring.

Blank lists need a deliberate answer. The present loops always accept the first entry, even a blank one, and stop at the first blank after it. I keep that reading rule, except that a blank first entry is skipped instead of being written as an empty literal, which in Oracle matches nothing anyway. If no code is left, the condition becomes 1 = 0. The report then falls through to "No Records Found", rather than failing or, worse, dropping the restriction. A null entry now counts as blank too, where today calling Trim on it throws.

The decision on who is restricted stays exactly as it is: ids starting with "B", apart from "BRHO". An empty `gcBranchid` still makes Substring throw, and since the routine is called at the same point of the method, the exception still ends in the path that closes the connection and returns null. The order in which the family, subfamily, dealer, current dealer, team leader, introducer and relationship flags are tried also carries over, and so does the fact that they count only when `gnSubho` is 1.

There is one visible consequence to note. In the second and third parts `acc_loanapplication` is left-joined, so a condition on one of its columns drops payment rows that have no application. For a restricted session that is right, because such a row cannot be tied to the branch or the dealer. The comment over the second part says those rows still appear, so it has to mention the exception. Whether `family_code` and its neighbours are unambiguous among the joined tables still has to be checked against the schema; I keep them spelled as they are.

The data layer calls `Chequedishonour` with the session, the two dates and the client code, and that signature does not move. Tests should pin the statement text for four sessions: an unrestricted one, a plain branch, sub-branches with a family list, and a sub-branch array with no trailing blank. Each part should contain a single WHERE of its own, and the third should test acc_payrecon.branch_code. A run against a real schema should confirm that an unrestricted session gets the same rows as before and that a blank list ends in "No Records Found".

@@ -2,7 +2,8 @@
  * Builds the dishonoured-cheque report for one firm and financial year: it checks the session's
  * connection and process bitness, reads the firm's year bounds and print template, validates the
  * requested dates, reads the company definition, then runs a three-part UNION ALL query over
- * acc_payrecon. Each returned row has its name and address fields either passed through CMON or
+ * acc_payrecon, narrowed in every part to the session's branch or sub-branches where that applies.
+ * Each returned row has its name and address fields either passed through CMON or
  * copied as text, and authorised rows get a printable UT_FIRMLOGO string built from the template.
  * Every failure path sets gcErrormessage on the shared session and returns null, closing the
  * connection where it is open; on success the connection is left open.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Returns null whenever no table is produced; callers should read loLdcommon.gcErrormessage to
     /// learn why, since the message is the only distinction between failure and an empty report.
+    /// A session tied to a branch gets only the cheques of that branch or of its listed sub-branches.
     /// </summary>
     public DataTable Chequedishonour(ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, string tcClientcode)
     {
@@ -103,73 +105,19 @@
             lcClienttable = "acc_borrower";
             break;
         }
-        string lcBranchfilter = string.Empty;
-        // Branch restriction applies only to branch ids starting with "B" other than "BRHO"; an
-        // empty gcBranchid makes Substring throw and ends in the catch block.
-        if (loLdcommon.gcBranchid.Substring(0, 1) == "B" && loLdcommon.gcBranchid != "BRHO")
-        {
-          if (loLdcommon.gnSubho == 1)
-          {
-            lcBranchfilter = " INNER JOIN gd_subbranch ON gd_subbranch.branch_Code = acc_loanapplication.branch_code AND gd_subbranch.subbranch_id IN (";
-            // The sub-branch list is read up to the first blank entry after the first one: with
-            // gaSubbranchho of {"S1","S2",""}, the loop emits 'S1', a comma, 'S2', then sees the
-            // blank and closes with ")", giving IN ('S1','S2').
-            for (int index = 0; index <= loLdcommon.gaSubbranchho.Length - 1; ++index)
-            {
-              lcBranchfilter = lcBranchfilter + "'" + loLdcommon.gaSubbranchho[index] + "'";
-              if (index + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-              {
-                if (loLdcommon.gaSubbranchho[index + 1].Trim() != string.Empty)
-                {
-                  lcBranchfilter += ",";
-                }
-                else
-                {
-                  lcBranchfilter += ")";
-                  break;
-                }
-              }
-            }
-            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || (loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1) || (loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
-            {
-              lcBranchfilter += " WHERE ";
-              for (int index = 0; index <= loLdcommon.gaSubbranchcode.Length - 1; ++index)
-              {
-                // Only one column is used for every entry, chosen by the first set flag in this
-                // order: family, subfamily, dealer, current dealer, team leader, introducer,
-                // otherwise relationship_code.
-                if (loLdcommon.gnFamilyfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " family_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else if (loLdcommon.gnSubFamilyfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " subfamily_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else if (loLdcommon.gnDealerfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " dealer_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else if (loLdcommon.gnCurDealerfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " CurDealer_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else if (loLdcommon.gnTeamleaderfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " teamleader_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else if (loLdcommon.gnIntroducerfilter == 1)
-                  lcBranchfilter = lcBranchfilter + " introducer_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                else
-                  lcBranchfilter = lcBranchfilter + " acc_loanapplication.relationship_code='" + loLdcommon.gaSubbranchcode[index] + "'";
-                // Same blank-terminated list rule as the sub-branch loop above.
-                if (index + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                {
-                  if (loLdcommon.gaSubbranchcode[index + 1].Trim() != string.Empty)
-                  {
-                    lcBranchfilter += ",";
-                  }
-                  else
-                  {
-                    lcBranchfilter += ")";
-                    break;
-                  }
-                }
-              }
-            }
-          }
-          else
-            lcBranchfilter = " where acc_loanapplication.branch_code='" + loLdcommon.gcBranchcode + "'";
+        // The first two query parts restrict the loan application's branch, the third the payment
+        // row's own branch. Both filters are empty when the session is not tied to a branch.
+        string lcBranchfilter = BuildDishonourbranchfilter(loLdcommon, "acc_loanapplication.branch_code");
+        string lcPaymentbranchfilter = BuildDishonourbranchfilter(loLdcommon, "acc_payrecon.branch_code");
+        string lcPaymentfilter = BuildDishonourpaymentfilter(loLdcommon, tdEnddate);
+        // The start date and the client code apply to the first two parts only. The date comparison
+        // also leaves out rows without a date2.
+        string lcRangefilter = " AND acc_payrecon.date2 >= '" + tdStartdate.ToString("dd/MMM/yyyy") + "'";
+        if (!string.IsNullOrEmpty(tcClientcode))
+        {
+          // The placeholder compares against the upper-cased column; the bound value itself is
+          // sent unchanged.
+          lcRangefilter += " AND UPPER(acc_payrecon.cl_code) = :tcClientcode";
         }
         // Oracle returns these unquoted aliases in upper case; later lookups such as "ut_printed"
         // still work because DataTable column lookup falls back to a case-insensitive match.
@@ -185,57 +133,25 @@
         lcSqlCmd += "LEFT OUTER JOIN gd_bankbr ON acc_payrecon.bankbr_code = gd_bankbr.bankbr_code AND acc_payrecon.firmcode = gd_bankbr.firmcode AND acc_payrecon.bank_code = gd_bankbr.bank_code AND acc_payrecon.finyear = gd_bankbr.finyear ";
         lcSqlCmd += "LEFT OUTER JOIN acc_loandetails ON acc_payrecon.cl_code = acc_loandetails.cl_code AND acc_payrecon.firmcode = acc_loandetails.firmcode AND acc_payrecon.finyear = acc_loandetails.finyear ";
         lcSqlCmd += "left outer join acc_borrower on acc_borrower.cl_code = acc_payrecon.cl_code and acc_borrower.firmcode = acc_payrecon.firmcode ";
-        lcSqlCmd = lcSqlCmd + "WHERE acc_payrecon.firmcode='" + loLdcommon.gcFirmnumber + "'";
-        // Financial year is compared unquoted from the numeric gnFinancialyear, while the earlier
-        // lookups used the quoted string gcFinancialyear.
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.finyear = " + loLdcommon.gnFinancialyear + " ";
-        // Dates are written into the SQL as text in dd/MMM/yyyy form, so the month abbreviation
-        // follows the current culture.
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.date2 >= '" + tdStartdate.ToString("dd/MMM/yyyy") + "'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.date2 <= '" + tdEnddate.ToString("dd/MMM/yyyy") + "'";
-        lcSqlCmd += " AND acc_payrecon.date2 is not null";
-        lcSqlCmd += " AND acc_payrecon.date2 is not null";
-        if (!string.IsNullOrEmpty(tcClientcode))
-        {
-          // The placeholder compares against the upper-cased column; the bound value itself is
-          // sent unchanged.
-          lcSqlCmd += " AND UPPER(acc_payrecon.cl_code) = :tcClientcode";
-        }
-        lcSqlCmd += " AND acc_payrecon.recon_code LIKE 'CHQ%'";
-        lcSqlCmd += " AND acc_payrecon.chq_return_ind = 'Y'";
-        lcSqlCmd += " AND acc_payrecon.caneled_ind = 'N'";
-        lcSqlCmd += " AND acc_payrecon.amount_banktype <> '02'";
-        lcSqlCmd += " AND acc_payrecon.authorisedby = 'MANUAL ENTRY'";
-        lcSqlCmd = lcSqlCmd + " " + lcBranchfilter;
+        lcSqlCmd = lcSqlCmd + lcPaymentfilter + lcRangefilter + lcBranchfilter;
         // UNION ALL keeps rows that appear in more than one part; DISTINCT acts only within each
         // part.
         lcSqlCmd += " UNION ALL ";
         lcSqlCmd += lcColumns;
-        // The second part left-joins every lookup table, so payment rows without a loan
-        // application still appear, with null joined columns.
+        // The second part left-joins every lookup table, so a payment row needs no loan
+        // application here unless a branch filter is in force: that filter tests the application's
+        // columns, and a row without an application fails it.
         lcSqlCmd += "FROM acc_payrecon LEFT OUTER JOIN acc_loandetails ON (acc_payrecon.cl_code = acc_loandetails.cl_code AND acc_payrecon.firmcode = acc_loandetails.firmcode AND acc_payrecon.finyear = acc_loandetails.finyear) ";
         lcSqlCmd += "LEFT OUTER JOIN acc_borrower ON (acc_borrower.cl_code = acc_payrecon.cl_code AND acc_borrower.firmcode = acc_payrecon.firmcode) ";
         lcSqlCmd += "LEFT OUTER JOIN acc_loanapplication ON (acc_loanapplication.cl_code = acc_payrecon.cl_code AND acc_loanapplication.firmcode = acc_payrecon.firmcode) ";
         lcSqlCmd += "LEFT OUTER JOIN gd_bank ON (TO_NUMBER(gd_bank.bank_code) = acc_payrecon.bank_code AND gd_bank.firmcode = acc_payrecon.firmcode AND gd_bank.finyear = acc_payrecon.finyear) ";
         lcSqlCmd += "LEFT OUTER JOIN gd_bankbr ON (acc_payrecon.bankbr_code = gd_bankbr.bankbr_code AND acc_payrecon.firmcode = gd_bankbr.firmcode AND acc_payrecon.bank_code = gd_bankbr.bank_code AND acc_payrecon.finyear = gd_bankbr.finyear) ";
-        lcSqlCmd = lcSqlCmd + "WHERE acc_payrecon.firmcode='" + loLdcommon.gcFirmnumber + "'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.finyear = " + loLdcommon.gnFinancialyear + " ";
+        lcSqlCmd = lcSqlCmd + lcPaymentfilter + lcRangefilter;
+        // The shared filter already requires chq_return_ind 'Y', so together with the 'N' below
+        // this part matches no row.
         lcSqlCmd += " AND acc_payrecon.authorised_ind = 'F'";
         lcSqlCmd += " AND acc_payrecon.chq_return_ind = 'N'";
-        lcSqlCmd += " AND acc_payrecon.caneled_ind = 'N'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.date2 >= '" + tdStartdate.ToString("dd/MMM/yyyy") + "'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.date2 <= '" + tdEnddate.ToString("dd/MMM/yyyy") + "'";
-        lcSqlCmd += " AND acc_payrecon.date2 is not null";
-        lcSqlCmd += " AND acc_payrecon.date2 is not null";
-        if (!string.IsNullOrEmpty(tcClientcode))
-        {
-          lcSqlCmd += " AND UPPER(acc_payrecon.cl_code) = :tcClientcode";
-        }
-        lcSqlCmd += " AND acc_payrecon.recon_code LIKE 'CHQ%'";
-        lcSqlCmd += " AND acc_payrecon.chq_return_ind = 'Y'";
-        lcSqlCmd += " AND acc_payrecon.caneled_ind = 'N'";
-        lcSqlCmd += " AND acc_payrecon.amount_banktype <> '02'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.authorisedby = 'MANUAL ENTRY'" + lcBranchfilter + " ";
+        lcSqlCmd += lcBranchfilter;
         lcSqlCmd += " UNION ALL ";
         lcSqlCmd += lcColumns;
         lcSqlCmd += "FROM acc_payrecon LEFT OUTER JOIN acc_loandetails ON (acc_payrecon.cl_code = acc_loandetails.cl_code AND acc_payrecon.firmcode = acc_loandetails.firmcode AND acc_payrecon.finyear = acc_loandetails.finyear) ";
@@ -243,19 +159,9 @@
         lcSqlCmd += "LEFT OUTER JOIN acc_loanapplication ON (acc_loanapplication.cl_code = acc_payrecon.cl_code AND acc_loanapplication.firmcode = acc_payrecon.firmcode) ";
         lcSqlCmd += "LEFT OUTER JOIN gd_bank ON (TO_NUMBER(gd_bank.bank_code) = acc_payrecon.bank_code AND gd_bank.firmcode = acc_payrecon.firmcode AND gd_bank.finyear = acc_payrecon.finyear) ";
         lcSqlCmd += "LEFT OUTER JOIN gd_bankbr ON (acc_payrecon.bankbr_code = gd_bankbr.bankbr_code AND acc_payrecon.firmcode = gd_bankbr.firmcode AND acc_payrecon.bank_code = gd_bankbr.bank_code AND acc_payrecon.finyear = gd_bankbr.finyear) ";
-        lcSqlCmd = lcSqlCmd + "WHERE acc_payrecon.firmcode='" + loLdcommon.gcFirmnumber + "'";
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.finyear = " + loLdcommon.gnFinancialyear + " ";
         // The third part has only an upper date bound and no client code filter, so it reaches
-        // back to the start of the financial year for every client.
-        lcSqlCmd = lcSqlCmd + " AND acc_payrecon.date2 <= '" + tdEnddate.ToString("dd/MMM/yyyy") + "'";
-        lcSqlCmd += " AND acc_payrecon.recon_code LIKE 'CHQ%' ";
-        // The branch filter is reused with its column rewritten to acc_payrecon.branch_code, since
-        // this part's filter applies to the payment row's own branch.
-        lcSqlCmd += lcBranchfilter.Replace("acc_loanapplication.branch_code", "acc_payrecon.branch_code");
-        lcSqlCmd += " AND acc_payrecon.chq_return_ind = 'Y'";
-        lcSqlCmd += " AND acc_payrecon.caneled_ind = 'N'";
-        lcSqlCmd += " AND acc_payrecon.amount_banktype <> '02'";
-        lcSqlCmd += " AND acc_payrecon.authorisedby = 'MANUAL ENTRY'";
+        // back to the start of the financial year for every client the branch filter lets through.
+        lcSqlCmd = lcSqlCmd + lcPaymentfilter + lcPaymentbranchfilter;
         // Ordering applies to the whole union, by the post date computed in each part.
         lcSqlCmd += " ORDER BY ut_postdate";
         loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlCmd, loLdcommon.gcConn);
@@ -266,7 +172,7 @@
           loLdcommon.moDataadapter.SelectCommand.Parameters.Add("tcClientcode", tcClientcode);
         loLdcommon.moDataadapter.Fill(loChequedata);
         // An empty result is reported through the message and a null return, with the connection
-        // closed.
+        // closed. A branch session whose code list is blank ends here too.
         if (loChequedata.Rows.Count == 0)
         {
           if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -354,5 +260,97 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by all three parts of the dishonoured-cheque query. Further
+    /// conditions can follow it as long as they start with " AND".
+    /// </summary>
+    private static string BuildDishonourpaymentfilter(ldclasslibrary loLdcommon, DateTime tdEnddate)
+    {
+      string lcFilter = "WHERE acc_payrecon.firmcode='" + loLdcommon.gcFirmnumber + "'";
+      // Financial year is compared unquoted from the numeric gnFinancialyear, while the firm and
+      // company lookups use the quoted string gcFinancialyear.
+      lcFilter = lcFilter + " AND acc_payrecon.finyear = " + loLdcommon.gnFinancialyear;
+      // Dates are written into the SQL as text in dd/MMM/yyyy form, so the month abbreviation
+      // follows the current culture.
+      lcFilter = lcFilter + " AND acc_payrecon.date2 <= '" + tdEnddate.ToString("dd/MMM/yyyy") + "'";
+      lcFilter += " AND acc_payrecon.recon_code LIKE 'CHQ%'";
+      lcFilter += " AND acc_payrecon.chq_return_ind = 'Y'";
+      lcFilter += " AND acc_payrecon.caneled_ind = 'N'";
+      lcFilter += " AND acc_payrecon.amount_banktype <> '02'";
+      lcFilter += " AND acc_payrecon.authorisedby = 'MANUAL ENTRY'";
+      return lcFilter;
+    }
+
+    /// <summary>
+    /// Builds the branch restriction of one query part as conditions starting with " AND", or an
+    /// empty string when the session is not tied to a branch. tcBranchcolumn is the qualified
+    /// column holding the branch code in that part.
+    /// </summary>
+    private static string BuildDishonourbranchfilter(ldclasslibrary loLdcommon, string tcBranchcolumn)
+    {
+      // Branch restriction applies only to branch ids starting with "B" other than "BRHO"; an
+      // empty gcBranchid makes Substring throw, which ends in the caller's catch block.
+      if (loLdcommon.gcBranchid.Substring(0, 1) != "B" || loLdcommon.gcBranchid == "BRHO")
+        return string.Empty;
+      if (loLdcommon.gnSubho != 1)
+        return " AND " + tcBranchcolumn + "='" + loLdcommon.gcBranchcode + "'";
+      // A subquery keeps the whole restriction inside the WHERE clause and cannot repeat a payment
+      // row when several sub-branches share one branch code.
+      string lcFilter = " AND " + tcBranchcolumn + " IN (SELECT gd_subbranch.branch_Code FROM gd_subbranch WHERE " + BuildDishonourcodelist("gd_subbranch.subbranch_id", loLdcommon.gaSubbranchho) + ")";
+      string lcCodecolumn = GetDishonourcodecolumn(loLdcommon);
+      if (lcCodecolumn.Length > 0)
+        lcFilter = lcFilter + " AND " + BuildDishonourcodelist(lcCodecolumn, loLdcommon.gaSubbranchcode);
+      return lcFilter;
+    }
+
+    /// <summary>
+    /// Returns the column that gaSubbranchcode is compared with, chosen by the first set flag in
+    /// the order below, or an empty string when no flag is set.
+    /// </summary>
+    private static string GetDishonourcodecolumn(ldclasslibrary loLdcommon)
+    {
+      if (loLdcommon.gnFamilyfilter == 1)
+        return "family_code";
+      if (loLdcommon.gnSubFamilyfilter == 1)
+        return "subfamily_code";
+      if (loLdcommon.gnDealerfilter == 1)
+        return "dealer_code";
+      if (loLdcommon.gnCurDealerfilter == 1)
+        return "CurDealer_code";
+      if (loLdcommon.gnTeamleaderfilter == 1)
+        return "teamleader_code";
+      if (loLdcommon.gnIntroducerfilter == 1)
+        return "introducer_code";
+      if (loLdcommon.gnRelationshipfilter == 1)
+        return "acc_loanapplication.relationship_code";
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one complete IN condition from a session code array. The array is read up to the first
+    /// blank entry after the first one: {"S1","S2",""} gives tcColumn IN ('S1','S2').
+    /// </summary>
+    private static string BuildDishonourcodelist(string tcColumn, string[] taCodes)
+    {
+      string lcCodes = string.Empty;
+      for (int index = 0; index <= taCodes.Length - 1; ++index)
+      {
+        if (string.IsNullOrWhiteSpace(taCodes[index]))
+        {
+          // A blank first entry is skipped; any later blank ends the list.
+          if (index == 0)
+            continue;
+          break;
+        }
+        if (lcCodes.Length > 0)
+          lcCodes += ",";
+        lcCodes = lcCodes + "'" + taCodes[index] + "'";
+      }
+      // Without any code the condition matches nothing, so the restriction is never dropped.
+      if (lcCodes.Length == 0)
+        return "1 = 0";
+      return tcColumn + " IN (" + lcCodes + ")";
+    }
   }
 }
